When a person is given, the article and article chunk searches that go through Azure AI Search often return fewer results than the caller asks for, sometimes none, although further matching articles that the person may see exist. The restriction to the person's articles only thins out a fixed set of hits. Article search also falls short when a few long articles take up all the hits.

Both searches should return the requested number of results whenever enough permitted matches can be found within a reasonable limit, best first, and never more than requested. Unrestricted chunk searches should behave as they do today.

Both Azure branches have the same shape today. They build one AzureAISearchEntitySetting, call SearchAsync once, and, when personId is above zero, ask GetIdsByPersonAsync which of the found articles that person may see and drop the rest. Nothing fills the gap that the dropping leaves. The number of results therefore depends on how many of the nearest chunks happen to belong to permitted articles, not on how many permitted matches there are.

The chunk search is the worse of the two, because it sets Top to count. Say count is 5, personId is 12, and the five nearest chunks belong to articles 3, 3, 8, 8 and 9, of which the person may see only 9. Today the caller gets one chunk. If article 9 is closed to that person too, the caller gets nothing, and an empty list looks just like "no similar content", even if the sixth nearest chunk is one the person may read.

The article search hides the problem better, since it asks for the larger of count and 100 hits. It has two ways to run short, though. The person filter can remove most of the hits, and the grouping by article collapses many chunks into one result. With count 5, a hundred hits spread over thirty articles and a person who may see two of those, the caller gets two articles. With count 100 and no person at all, a hundred chunks become a hundred articles only if no article appears twice.

The cleanest remedy would be to filter inside the search, so that Azure returns only permitted chunks. The setting object as it is filled here carries an entity type, a vector, a similarity threshold and Top, and I see no field among those for a list of allowed ids. Adding one would reach into the search service and probably into the way the index is queried. I want a remedy that stays with the two searches that have the problem.

Simply raising Top to a large constant is the other obvious choice. It makes every search pay for the rare bad case, and any constant that is cheap enough for everyday use is still too small for a person with narrow access. So I ask for a moderate number of hits first, look at what survives, and ask for more only when the survivors fall short.

The steps for that are identical in both searches: search, filter by person, check whether there is enough, widen. I put them in one private method, SearchVisibleChunksAsync, which returns SimilarChunkResult items sorted best first. That type already holds the entity id, chunk id and similarity, which is all that either branch needs afterwards. The two searches differ in what counts as enough, so each passes its own test: distinct articles for one, plain chunks for the other. Each also passes a small function that builds the setting for a given Top, so every round uses a fresh setting and the vector and threshold stay with the caller.

The loop needs firm stopping rules. It stops when the caller's test is met. It stops when the search returns fewer hits than were asked for, because then there is nothing further to fetch at that threshold. And it stops once Top has reached 1000. Widening multiplies by four, so a request that starts at 100 goes to 400 and then to 1000, which is three searches at most. I choose 1000 because that is the most documents Azure AI Search returns in a single page, and it also keeps the id list handed to GetIdsByPersonAsync bounded.

The first request differs slightly between the searches. Article search keeps its present starting point, the larger of count and 100. Chunk search keeps Top equal to count when no person is given, because nothing is filtered out there and the first answer is complete: either count chunks come back or the search is exhausted. When a person is given, it starts at the larger of count and 100, as starting at 5 would make several small rounds the normal case.

In the chunk example the first request then asks for 100 hits instead of 5. If eight of them belong to articles the person may see, the method returns after one round with those eight in order of similarity, and the caller receives the best five. In the article example the first round yields two permitted articles out of a hundred hits, which is below 5, so a second request asks for 400. If those contain six permitted articles, the caller gets the top five.

Fetching more than count means the chunk search now needs a limit of its own at the end. Until now it relied on Top for that, and the comment there says that no further count limit is applied after filtering. I add Take(count) and replace the comment. The article search already ends in Take(count), and its scoring by best chunk carries over, now computed from the chunk results.

Some edge cases are worth checking. A count of zero is met at once, so it cannot loop. A count above 1000 is sent as it is and never reduced, because the ceiling only governs widening; such a search simply runs once. The multiplication cannot overflow, since it happens only while Top is below 1000. A person who may see none of the matches costs up to three searches and still gets an empty list, which is the right answer.

The extra rounds do not spend embedding tokens, because the query text is embedded before the Azure branch is entered and the same vector is reused. They do cost time, and each round repeats the person lookup for all articles found so far, including ones already checked. I could remember earlier answers between rounds, but with at most three rounds the bookkeeping does not seem worth it. The person filter itself is applied in every round, so widening can never let a forbidden article through.

The branch that uses the similar-entity repository stays as it is. It passes personId and count down together, so the repository is probably able to restrict before it limits; that would have to be checked there if the fallback ever shows the same shortage. I describe the new promise on the two public methods, including that very narrow access can still end in fewer results, so that callers do not read a short list as a fault.

Tests should pin down the requests as much as the results. With a fake search service I would check that an unrestricted chunk search sends exactly one request with Top equal to count, that a restricted one whose first hundred hits are mostly forbidden sends 100 and then 400, that a response shorter than Top ends the loop, and that 1000 is the last value tried. On the results, I would check that no more than count items come back, that they are ordered by similarity, that an article appears once with its best score, and that no item belongs to an article outside the permitted ids.

@@ -5,6 +5,8 @@
  * reuse the same chunk insertion. Every public entry point except the job checks the daily
  * embedding token limit and throws when it is reached. Searches embed the query text, then use
  * Azure AI Search when it is available and otherwise fall back to the similar-entity repository.
+ * The article and article chunk searches repeat an Azure request with more hits when too few of
+ * them remain after person filtering and grouping.
  */
 using Mimerex.API.AI.Exceptions.ExternalServices;
 using Mimerex.API.AI.Model;
@@ -32,10 +34,21 @@
 {
     /// <summary>
     /// Number of chunk hits requested from Azure AI Search before they are reduced to one per
-    /// article; several chunks of one article can occupy the hits, so far more are fetched than
-    /// articles are wanted.
+    /// article or to the articles a person may see; many hits can be lost that way, so far more
+    /// are fetched than results are wanted.
     /// </summary>
     private const int SIMILAR_KNOWLEDGE_ARTICLES_WORKLOAD_COUNT = 100;
+
+    /// <summary>
+    /// Largest number of chunk hits a search is widened to; Azure AI Search returns no more
+    /// documents than this in one page.
+    /// </summary>
+    private const int MAX_WIDENED_SEARCH_COUNT = 1000;
+
+    /// <summary>
+    /// Factor by which the number of requested hits grows from one search round to the next.
+    /// </summary>
+    private const int SEARCH_WIDENING_FACTOR = 4;
 
     public void OnArticleChange(int articleId)
     {
@@ -190,6 +203,10 @@
         return similarEntityRepository.GetKnowledgeArticles(vector!, personId, count).Result;
     }
 
+    /// <summary>
+    /// Returns up to count articles similar to the text, best first. With Azure AI Search, fewer
+    /// come back only when the matches run out or the widest search still finds too few.
+    /// </summary>
     public async Task<IEnumerable<SimilarEntityResult>> GetSimilarArticlesAsync(string text, int personId = 0, int count = 5, double? similarityPercent = null, CancellationToken cancellationToken = default)
     {
         //Check usage of tokens
@@ -203,35 +220,24 @@
 
         if (azureAISearchService.IsAvailable())
         {
-            var entitySetting = new AzureAISearchEntitySetting
-            {
-                EntityType = AzureAISearchEntityType.ArticleChunk,
-                Vector = vector!,
-                SimilarityPercent = similarityPercent,
-                Top = Math.Max(count, SIMILAR_KNOWLEDGE_ARTICLES_WORKLOAD_COUNT)
-            };
-            var foundEntities = await azureAISearchService.SearchAsync(entitySetting, cancellationToken);
-
-            if (!foundEntities.Any())
-                return [];
-
-            //Filter by person
-            if (personId > 0)
-            {
-                // Collects each distinct article id once, so the repository is asked about each
-                // article a single time.
-                var articleIds = foundEntities.Select(e => e.Document.EntityId).Distinct().ToList();
-                var ids = await articleRepository.GetIdsByPersonAsync(personId, articleIds, cancellationToken);
-                var allowedIds = ids.ToHashSet();
-                // Person filtering runs after the top hits are fetched, so fewer than count
-                // results can come back.
-                foundEntities = foundEntities.Where(e => allowedIds.Contains(e.Document.EntityId));
-            }
+            // Enough means count different articles, since chunks of one article collapse below.
+            var chunks = await SearchVisibleChunksAsync(
+                top => new AzureAISearchEntitySetting
+                {
+                    EntityType = AzureAISearchEntityType.ArticleChunk,
+                    Vector = vector!,
+                    SimilarityPercent = similarityPercent,
+                    Top = top
+                },
+                personId,
+                Math.Max(count, SIMILAR_KNOWLEDGE_ARTICLES_WORKLOAD_COUNT),
+                found => found.Select(c => c.EntityId).Distinct().Count() >= count,
+                cancellationToken);
 
             // Each article is scored by its best chunk, then the top count articles are returned;
             // the query is deferred and runs when the caller enumerates it.
-            return foundEntities
-                .GroupBy(e => e.Document.EntityId)
+            return chunks
+                .GroupBy(c => c.EntityId)
                 .Select(g => new SimilarEntityResult
                 {
                     EntityId = g.Key,
@@ -244,6 +250,10 @@
         return await similarEntityRepository.GetArticles(vector!, personId, count, similarityPercent, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns up to count article chunks similar to the text, best first. With Azure AI Search,
+    /// fewer come back only when the matches run out or the widest search still finds too few.
+    /// </summary>
     public async Task<IEnumerable<SimilarChunkResult>> GetSimilarArticleChunksAsync(string text, int personId = 0, int count = 5, double? similarityPercent = null, CancellationToken cancellationToken = default)
     {
         //Check usage of tokens
@@ -257,40 +267,81 @@
 
         if (azureAISearchService.IsAvailable())
         {
-            var entitySetting = new AzureAISearchEntitySetting
-            {
-                EntityType = AzureAISearchEntityType.ArticleChunk,
-                Vector = vector!,
-                SimilarityPercent = similarityPercent,
-                Top = count
-            };
-            var foundEntities = await azureAISearchService.SearchAsync(entitySetting, cancellationToken);
-
-            if (!foundEntities.Any())
+            // Without a person nothing is filtered out, so count hits are all that is needed.
+            var firstTop = personId > 0
+                ? Math.Max(count, SIMILAR_KNOWLEDGE_ARTICLES_WORKLOAD_COUNT)
+                : count;
+            var chunks = await SearchVisibleChunksAsync(
+                top => new AzureAISearchEntitySetting
+                {
+                    EntityType = AzureAISearchEntityType.ArticleChunk,
+                    Vector = vector!,
+                    SimilarityPercent = similarityPercent,
+                    Top = top
+                },
+                personId,
+                firstTop,
+                found => found.Count >= count,
+                cancellationToken);
+
+            // Several chunks of one article can appear, sorted best first; more than count may
+            // have been fetched, so the limit is applied here.
+            return chunks.Take(count);
+        }
+
+        return await similarEntityRepository.GetArticleChunks(vector!, personId, count, similarityPercent, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches Azure AI Search for article chunks, keeps those the person may see (all when
+    /// personId is 0) and returns them best first. While isEnough rejects the remaining chunks,
+    /// the search is repeated with more hits.
+    /// </summary>
+    private async Task<List<SimilarChunkResult>> SearchVisibleChunksAsync(
+        Func<int, AzureAISearchEntitySetting> createSetting,
+        int personId,
+        int firstTop,
+        Func<List<SimilarChunkResult>, bool> isEnough,
+        CancellationToken cancellationToken)
+    {
+        var top = firstTop;
+
+        while (true)
+        {
+            var hits = (await azureAISearchService.SearchAsync(createSetting(top), cancellationToken)).ToList();
+
+            if (hits.Count == 0)
                 return [];
+
+            var visibleHits = hits;
 
             //Filter by person
             if (personId > 0)
             {
-                var articleIds = foundEntities.Select(e => e.Document.EntityId).Distinct().ToList();
+                // Each distinct article id is passed once per round.
+                var articleIds = hits.Select(e => e.Document.EntityId).Distinct().ToList();
                 var ids = await articleRepository.GetIdsByPersonAsync(personId, articleIds, cancellationToken);
                 var allowedIds = ids.ToHashSet();
-                foundEntities = foundEntities.Where(e => allowedIds.Contains(e.Document.EntityId));
+                visibleHits = hits.Where(e => allowedIds.Contains(e.Document.EntityId)).ToList();
             }
 
-            // Several chunks of one article can appear, sorted best first; no further count limit
-            // is applied after filtering.
-            return foundEntities
+            var chunks = visibleHits
                 .Select(e => new SimilarChunkResult
                 {
                     EntityId = e.Document.EntityId,
                     ChunkId = e.Document.ChunkId,
                     Similarity = e.Similarity
                 })
-                .OrderByDescending(r => r.Similarity);
-        }
-
-        return await similarEntityRepository.GetArticleChunks(vector!, personId, count, similarityPercent, cancellationToken);
+                .OrderByDescending(r => r.Similarity)
+                .ToList();
+
+            // Fewer hits than requested means the search has nothing more to give. A firstTop
+            // above the maximum is used as it is, but never widened.
+            if (isEnough(chunks) || hits.Count < top || top >= MAX_WIDENED_SEARCH_COUNT)
+                return chunks;
+
+            top = Math.Min(top * SEARCH_WIDENING_FACTOR, MAX_WIDENED_SEARCH_COUNT);
+        }
     }
 
     private string FormatTitleAndAnnotationPrompt(string title, string annotation)
